A beam's lengthen parameter is spelled one way for wood and another way for metal. Code that already holds such a name and needs to know which end it belongs to has to compare it with both spellings itself, and checking only the wood one silently misses metal beams. Provide one shared way to tell whether a name is the start or the end lengthen parameter, in either spelling. Existing names and results must stay as they are.

The class holds two spellings for each end of a beam: `BEAM_LENGTHEN_START` is "Lengthen_Start" and `BEAM_LENGTHEN_END` is "Lengthen_End", while the metal variants drop the underscore. The getters answer one question only, namely which name to use now. `GetBeamLenghthenEndParameterName` returns either `BEAM_LENGTHEN_END_METAL` or `BEAM_LENGTHEN_END`. Nothing beside it answers the reverse question: given a name, is it the end-side one? A caller that needs this has to know that two spellings exist and remember to test both.

That is easy to get wrong. I know of one place, in the join extender, that compares its current name with `BEAM_LENGTHEN_END` alone. With "Lengthen_End" that comparison is true, but with "LengthenEnd" it is false, so a metal name is treated as if it were not the end parameter. Whether a metal name ever reaches that comparison still has to be checked, so I leave that caller alone and only supply the check it could use.

I add two predicates next to the getters, one per end, each comparing the given name with the wood field and the metal field. The tempting shortcut is to compare with the result of the matching getter, but that accepts only the spelling in force at that moment. The plate-splitting code takes the metal names straight from the fields, so a name can be valid without having come through a getter. Accepting both spellings makes the answer depend on the name and not on the active tool. I also read the fields instead of repeating the literals, because they are public, non-const statics and a reassigned value should be honoured. The new method names keep the "Lenghthen" spelling of the getters so that one search finds them together.

For the end-side check, "Lengthen_End" and "LengthenEnd" both give true, and "Lengthen_Start" gives false. The start-side check mirrors this. The comparison is plain string equality, so "lengthen_end" does not match, and a null name gives false as long as the fields hold their text. One overlap deserves a remark: the wood names match `BRACE_LENGTHEN_START` and `BRACE_LENGTHEN_END`, so a brace's lengthen name is recognised too. The text alone cannot separate the two, and the summary of the start-side check says so, so that nobody uses it to tell a beam from a brace.

The field comment lists the methods that deal with the two spellings, so it should mention the new checks as well. The getters and the field values stay untouched, which means present callers get the same names as before. A test should pin down all four spellings against both checks, eight results in total, plus an unrelated name and null. It should also assign a different text to one metal field, confirm that the check follows it, and then restore the field, since the state is shared.

@@ -183,7 +183,9 @@
         /// <summary>
         /// The wood names match BRACE_LENGTHEN_START and BRACE_LENGTHEN_END. The metal variants
         /// drop the underscore. GetBeamLenghthenStartParameterName and
-        /// GetBeamLenghthenEndParameterName choose between them.
+        /// GetBeamLenghthenEndParameterName choose between them. To test a name that is already
+        /// known, IsBeamLenghthenStartParameterName and IsBeamLenghthenEndParameterName accept
+        /// either spelling.
         /// </summary>
         public static string BEAM_LENGTHEN_START = "Lengthen_Start";
         public static string BEAM_LENGTHEN_END = "Lengthen_End";
@@ -439,6 +441,28 @@
 
             return BEAM_LENGTHEN_END;
         }
+
+        /// <summary>
+        /// Tells whether the name is the start-side lengthen parameter, in the wood or the metal
+        /// spelling. GLOBAL_STATE is not read, so the answer does not depend on the active tool.
+        /// The comparison is case-sensitive. The wood spelling is shared with
+        /// BRACE_LENGTHEN_START, so this cannot tell a beam from a brace.
+        /// </summary>
+        public static bool IsBeamLenghthenStartParameterName(string parameterName)
+        {
+            return parameterName == BEAM_LENGTHEN_START
+                || parameterName == BEAM_LENGTHEN_START_METAL;
+        }
+
+        /// <summary>
+        /// The same check for the end side: it accepts BEAM_LENGTHEN_END and
+        /// BEAM_LENGTHEN_END_METAL, whichever tool is active.
+        /// </summary>
+        public static bool IsBeamLenghthenEndParameterName(string parameterName)
+        {
+            return parameterName == BEAM_LENGTHEN_END
+                || parameterName == BEAM_LENGTHEN_END_METAL;
+        }
         #endregion
     }
 }
